When a ride status has no counterpart, converting it between the cash server and the API fails with a bare dictionary error. That error gives at most the key. It does not say which way the conversion went, or whether the value is unknown to the enum or only absent from the mapping. If two cash server statuses are ever mapped to one API status, the start-up failure does not say which two collide.

Both failures should name the statuses involved and the reason, so the mapping can be corrected straight from the error text. Exception types and successful conversions must stay as they are.

Both conversions are plain dictionary indexers today. ToApiRideStatus returns CashServerRideStatusToApiRideStatus[status], and ToCashServerRideStatus does the same on the reverse table. When the status is missing, the indexer throws KeyNotFoundException with the framework's generic text. Depending on the runtime, that text either omits the key or quotes only the key. It never says that a ride status was being translated, in which direction, or why it was missing.

The why matters because there are two different causes. One is an integer cast to the enum that names no member, which the existing comment already mentions; that points at bad input or at a cash server newer than this code. The other is a genuine member that nobody has put in the table, which is a one-line fix here. A person reading the error should not need a debugger to tell these apart, and Enum.IsDefined answers the question directly.

The static constructor has the same weakness in a worse form. ToDictionary throws ArgumentException when two entries share an API status, and this surfaces as TypeInitializationException on every call to the class. The inner message can at best quote the duplicated API status. It cannot name the two cash server statuses that produced it, and those are exactly the entries someone has to look at.

For the lookups I use TryGetValue and, on a miss, throw a KeyNotFoundException built by one private helper. Keeping the exception type is deliberate: code that calls these conversions may catch KeyNotFoundException, and the reverse method's comment promises it. Switching to ArgumentOutOfRangeException would read nicely but would change behaviour for no gain. Falling back to None or NotSpecified is also wrong, since the existing comment rules it out and it would hide an unmapped status behind a plausible one. The helper takes the status as Enum so that one body serves both enum types, and the two direction words come from the caller. Boxing happens only on the failing path.

For the reverse table I replace ToDictionary with a loop over the forward table that checks for an existing entry before adding. The check has to sit there because only at that moment are both cash server statuses known. I keep ArgumentException as the type, so what TypeInitializationException wraps is the same kind as before. With ToDictionary gone, System.Linq has no remaining purpose in this file, while Enum and ArgumentException need System, so the using directives change to match.

Take the value 999 cast to CashServerRideStatus, supposing no member has that number. Today ToApiRideStatus throws KeyNotFoundException with the generic dictionary text. With the new lines it throws the same type saying "Cannot convert cash server ride status 999 (999) to API ride status: the enum has no member with this value." The number appears twice because an undefined enum value has no name to print; for a real member the first part is its name and the second its number, and the reason becomes "it has no entry in the status table". CashServerRideStatus.Cancelled still gives RideStatus.Cancelled, exactly as now.

For the collision, imagine someone maps OutsideDeliveryDelivered to RideStatus.Cancelled by a slip, next to the existing Cancelled pair. Today the inner exception speaks of a duplicate key. Afterwards it reads "Cash server ride statuses OutsideDeliveryDelivered and Cancelled are both mapped to API ride status Cancelled." The order of the two names follows dictionary enumeration, which is insertion order in practice but not guaranteed, so nothing should depend on it. A cash server status listed twice is a different mistake: it still fails inside the collection initializer, and the two entries would sit in the same literal, so I leave that alone.

Two comments need care. The one in ToApiRideStatus describes the dictionary indexer, which is no longer what runs, so it has to describe the reporting instead. The one above the reverse table explains ToDictionary and needs the same treatment, while keeping its point that the mapping must be one-to-one. The comment in ToCashServerRideStatus remains true, because that method still looks up in reverse and still throws KeyNotFoundException.

A test should pin that an undefined value in each direction throws KeyNotFoundException, and that the message contains the number, both sides of the conversion and the undefined-value reason. A round trip over the mapped statuses should return each one unchanged, which guards the hand-built reverse table. The collision path is harder to reach, since the tables are private and filled once; I would check it by temporarily adding a clashing entry rather than opening the class up for a test.

@@ -5,8 +5,8 @@
  * status needs only one entry here to work both ways.
  */
 extern alias IxteMexApiV10Preview1;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Brd;
 using CashServerRideStatus = Brarovo.CashServer.Services.Data.Deliveries.RideStatus;
 
@@ -23,10 +23,15 @@
 		/// </summary>
 		public static RideStatus ToApiRideStatus(this CashServerRideStatus status)
 		{
-			// The dictionary indexer has no fallback: a status missing from the table, such as an
-			// integer cast to the enum that names no member, throws KeyNotFoundException rather
-			// than mapping to None or NotSpecified.
-			return CashServerRideStatusToApiRideStatus[status];
+			// There is no fallback: a status missing from the table, such as an integer cast to the
+			// enum that names no member, throws KeyNotFoundException with the status and the reason
+			// in its message rather than mapping to None or NotSpecified.
+			RideStatus apiStatus;
+			if (!CashServerRideStatusToApiRideStatus.TryGetValue(status, out apiStatus))
+			{
+				throw CreateUnmappedStatusException(status, "cash server", "API");
+			}
+			return apiStatus;
 		}
 
 		/// <summary>
@@ -36,11 +41,27 @@
 		{
 			// Same lookup in reverse; it throws KeyNotFoundException for an API status that no
 			// forward entry produces.
-			return ApiRideStatusToCashServerRideStatus[status];
+			CashServerRideStatus cashServerStatus;
+			if (!ApiRideStatusToCashServerRideStatus.TryGetValue(status, out cashServerStatus))
+			{
+				throw CreateUnmappedStatusException(status, "API", "cash server");
+			}
+			return cashServerStatus;
 		}
 
 		private static readonly Dictionary<CashServerRideStatus, RideStatus> CashServerRideStatusToApiRideStatus;
 		private static readonly Dictionary<RideStatus, CashServerRideStatus> ApiRideStatusToCashServerRideStatus;
+
+		// Keeps the exception type of a plain dictionary lookup, but tells which status failed, in
+		// which direction, and whether the enum or only the table does not know it.
+		private static KeyNotFoundException CreateUnmappedStatusException(Enum status, string source, string target)
+		{
+			var reason = Enum.IsDefined(status.GetType(), status)
+				? "it has no entry in the status table"
+				: "the enum has no member with this value";
+			return new KeyNotFoundException(
+				$"Cannot convert {source} ride status {status:G} ({status:D}) to {target} ride status: {reason}.");
+		}
 
 		static RideStatusExtensions()
 		{
@@ -79,10 +100,20 @@
 				{CashServerRideStatus.Cancelled, RideStatus.Cancelled},	
 			};
 
-			// ToDictionary throws on a duplicate key, so if two cash server statuses ever mapped
-			// to the same API status, the static constructor would fail and every call on this
-			// class would throw TypeInitializationException; this keeps the mapping one-to-one.
-			ApiRideStatusToCashServerRideStatus = CashServerRideStatusToApiRideStatus.ToDictionary(kv => kv.Value, kv => kv.Key);
+			// If two cash server statuses ever mapped to the same API status, the static constructor
+			// would fail and every call on this class would throw TypeInitializationException, whose
+			// inner exception names the colliding statuses; this keeps the mapping one-to-one.
+			ApiRideStatusToCashServerRideStatus = new Dictionary<RideStatus, CashServerRideStatus>();
+			foreach (var pair in CashServerRideStatusToApiRideStatus)
+			{
+				CashServerRideStatus mappedStatus;
+				if (ApiRideStatusToCashServerRideStatus.TryGetValue(pair.Value, out mappedStatus))
+				{
+					throw new ArgumentException(
+						$"Cash server ride statuses {mappedStatus} and {pair.Key} are both mapped to API ride status {pair.Value}.");
+				}
+				ApiRideStatusToCashServerRideStatus.Add(pair.Value, pair.Key);
+			}
 		}
 	}
 }
